When the server pushes the mount shape list, the message offers only the raw UInt16 values, so code that wants to announce or mark freshly obtained shapes must compare them with the ones it already holds by hand. Let the message itself answer which pushed shapes a caller does not know yet, in push order and without repeats, leaving the received list untouched.

GS2U_MountShapeList exposes its payload as one public field, m_shape_list, and the comment on it says it stays null until Deserialize assigns it. That is all a receiver gets. The mount data code walks that list by index and adds every value to its own m_modelList, and separately passes the current m_shape_id to AddModel. Nothing on the message separates a shape the player has had for a while from one that has just arrived, so any "new shape" marker needs its own comparison loop at the point of use.

I want that question answered on the message, because it concerns the pushed values and needs only one thing from outside: the set the caller already has. So I add GetNewShapes, which takes that set and returns a fresh list. Dropping known or repeated values while reading would be the other obvious route, but it would change what m_shape_list contains for the code that loops over it today, and the message has no idea what the client holds at that moment. A separate query leaves the field and its contents alone.

Take a push of 3, 7, 7, 9 with 3 and 5 already known. At present a receiver sees all four values and has to work out the rest. With the query it gets 7 and 9: 3 is skipped as known, the second 7 is skipped because it is already in the result, and 5 plays no part because it was not pushed. With nothing known, the same push gives 3, 7, 9. The order follows the push, so a caller showing shapes one after another stays consistent with the server's order.

The null state before Deserialize deserves a deliberate answer. Reading m_shape_list.Count on such a message throws today; the query treats it as nothing pushed and returns an empty list, which fits the field's documented contract. I do not give a null argument a meaning: a caller without any shapes passes an empty collection. Timing matters too, since the query has to run before the caller merges the push into its own list, otherwise everything looks known. The parameter is an ICollection of ushort so that a list or a set both fit; whether m_modelList has exactly that element type still has to be checked before it is passed in directly. The lookups are linear for lists, which is fine for what are probably short shape lists.

The summary at the top of the file says each method returns the bytes consumed, which would be wrong for a method returning a list, so I narrow that sentence to Serialize and Deserialize and mention the new query there. A test should pin the 3, 7, 7, 9 case, an empty known collection, a push that is entirely known giving an empty result, the result before Deserialize, and that both m_shape_list and the passed collection are unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Defines mount data that is only read here: MountInfo is a four-field nested record,
  * GS2U_LookMountInfo wraps one MountInfo read through MessageSerializer.Read_MountInfo, and
- * GS2U_MountShapeList carries a list of UInt16 values. Both message types are built by a static
- * Create from a BinaryReader. Each method returns the bytes consumed, taken from the stream
- * position.
+ * GS2U_MountShapeList carries a list of UInt16 values and can tell which of them a caller does
+ * not know yet. Both message types are built by a static Create from a BinaryReader. Serialize
+ * and Deserialize return the number of bytes handled, taken from the stream position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +90,33 @@
         /// </summary>
         public List<ushort> m_shape_list;
 
+        /// <summary>
+        /// Returns the pushed shapes that are missing from knownShapes, in push order and each
+        /// only once. Neither m_shape_list nor knownShapes is changed. Before Deserialize has run
+        /// nothing has been pushed, so the result is empty.
+        /// </summary>
+        public List<ushort> GetNewShapes(ICollection<ushort> knownShapes)
+        {
+            List<ushort> newShapes = new List<ushort>();
+            if (m_shape_list == null)
+            {
+                return newShapes;
+            }
+
+            for (int i = 0; i < m_shape_list.Count; i++)
+            {
+                ushort shapeId = m_shape_list[i];
+
+                // The second check keeps a shape that was pushed twice from being reported twice.
+                if (!knownShapes.Contains(shapeId) && !newShapes.Contains(shapeId))
+                {
+                    newShapes.Add(shapeId);
+                }
+            }
+
+            return newShapes;
+        }
+
         public static BaseMessage Create(BinaryReader s)
         {
             GS2U_MountShapeList newMsg = new GS2U_MountShapeList();
